Every budget test prepares the server configuration from scratch: it copies the whole Config tree to a temp folder, then parses, adjusts and rewrites Seed.xml, and the result is the same each time. That work runs before every single test and grows with each one added. The configuration should be prepared once for the whole class, while each test keeps its own empty data folder, so nothing a test saves reaches another. The adjusted seed, the untouched Config folder beside the binaries and the removal of all temp folders must stay as they are.

The hot path in this test class is its constructor. xUnit builds a new instance for every test, as the comment on FRoot says, so whatever stands in `BudgetTests()` runs once per test. Today that is a recursive copy of the Config folder, an `XDocument.Load` of Seed.xml, one attribute change and an `LSeed.Save`, all before `Restart` connects a server.

None of that work depends on the test. The source is always the Config folder under the base directory, and the change is always the same: the first `CBLXCSFSOption` with `CBKMLXID` 2 gets `CSFS` set to 3. Every test therefore ends up with a copy that matches the previous test's, under a different GUID. Only the target path differs, and the server receives that path as an argument.

What does have to differ per test is the data. `Restart` already hands `LocalServer` two separate paths, one for Config and one for Data. That split is what makes the improvement possible: the Config path can point to one prepared folder for the whole class, while the Data path stays under the per-instance FRoot. A test that seeds rows and saves still does so in a folder no other test uses.

xUnit's class fixture fits this lifetime directly. One `ConfigFixture` instance is built before the first test of the class, passed to each constructor, and disposed after the last test. I prefer it to a static field initialised on first use, because a static has no natural moment at which to delete its folder, and the class currently cleans up after itself. The class already sits in the "Server" collection, and a class fixture works alongside that attribute without changing it.

A more cautious alternative is to keep a folder per test but hold the prepared file contents in memory and write them out each time. That would save the XML parsing and the reads, but every test would still write the entire tree and later delete it. Since the server takes the config as a separate path, sharing the folder removes all of that repeated file work, and it is also the simpler code.

Take a run of five tests as an example. Under the present constructor that means five tree copies, five loads of Seed.xml and five saves, plus five config trees to delete. With the fixture it is one copy, one load, one save and one config tree to delete, while the five small data folders are still created and removed individually. For a run filtered down to one test, the counts are one and one either way, so the only extra cost is a second temp root. I have no timings to quote; the gain is the repeated disk work, and its size depends on how large Config is.

The value the seed carries is the same in both cases. An option with `CBKMLXID` 2 reads `CSFS` 3 after preparation, and every server of the class starts from that file. I keep the `First` call as it is, so a seed without such an option still throws. The difference is where it surfaces: the fixture fails to build and xUnit reports that against the tests of the class, instead of each constructor hitting the same exception. That is the same outcome, discovered once.

Sharing does introduce one condition: nothing may write into the shared config folder. The present comments describe the server as reading its config from the copy, and saved rows go with the Data path, so I expect `LocalServer` to treat Config as input only. That is probably so but still has to be checked in the server before this is merged, because a write there would now carry over into the next test. I state the read-only expectation in the fixture's comment so that a future test does not edit the seed in place.

There is a small trap in the folder layout. At the moment FRoot comes into being as a side effect of copying the config beneath it, so it exists by the time the server is given the Data path, even though Data itself has not been made by the constructor. With the config elsewhere, FRoot would not exist at that point. Whether the server would create the missing parent is not something I want to rely on, so the constructor creates FRoot explicitly and the server meets the same situation as before. The prepared folder also keeps Config as its last path segment, in case anything looks at the name.

Cleanup order matters on Windows, where a folder with open files cannot be deleted. Each test's `Dispose` resets the static agent connection, and the fixture is disposed only after the last test's `Dispose` has run, so no server of this class should still be connected when the shared folder goes. The two roots use different prefixes, `geps-budget-` and `geps-budget-config-`, each with its own GUID, so neither deletion can touch the other and parallel processes do not collide.

Several comments would become false and have to follow. The file header speaks of a per-test copy of the Config folder, the FRoot summary says each test has its own copy of the config, the `CopyDir` summary justifies the absence of overwriting by the target lying under FRoot, and the `Dispose` summary says it removes config and data together. `CopyDir` itself can stay where it is: the fixture is nested in the class, so it can call the private helper. The fixture does have to be public, since the test class's public constructor takes it as a parameter.

I add no new test, because no behaviour is meant to change and the existing checks are the right ones to hold it. What they should pin down is that they pass both in a full run and when run singly, since a difference between the two would point to state leaking through the shared folder. After a full run the temp path should hold no folder with either prefix, and the Config folder next to the binaries should still carry its own original seed.

@@ -1,6 +1,7 @@
 /*
- * Runs the client modules end to end against a local server built over a per-test copy of the
- * Config folder. Each test seeds rows with a ChangeList saved through GEPSServiceAgent.Server,
+ * Runs the client modules end to end against a local server built over one prepared copy of the
+ * Config folder, shared by the tests of the class, and a Data folder of each test's own. Each
+ * test seeds rows with a ChangeList saved through GEPSServiceAgent.Server,
  * opens a module frame for an organisation context, works its pages and actions, and saves. Many
  * tests then call Restart to reconnect to the same folders, reopen the module and check what was
  * kept. Modal dialogs are answered by short-lived handlers on GEPSEditor.FormShown or
@@ -38,36 +39,30 @@
     /// <summary>Budgets: the settlement bill (GCJS) with its budget page, budgets added through the page, saved and
     /// found after reopening; the page's own rules.</summary>
     [Collection("Server")]
-    public class BudgetTests : IDisposable
+    public class BudgetTests : IDisposable, IClassFixture<BudgetTests.ConfigFixture>
     {
         /// <summary>
         /// A fresh folder under the temp path per instance. xUnit builds a new instance for every
-        /// test, so each test works on its own copy of the config and its own data, and Dispose
-        /// deletes that folder afterwards.
+        /// test, so each test works on its own data, and Dispose deletes that folder afterwards.
+        /// The config lies elsewhere, in the folder that FConfig names.
         /// </summary>
         private readonly string FRoot = Path.Combine(Path.GetTempPath(), "geps-budget-" + Guid.NewGuid().ToString("N"));
 
-        public BudgetTests()
-        {
-            string LConfig = Path.Combine(FRoot, "Config");
-            // The server reads its config from this copy, so the Seed.xml edit below affects only
-            // this test and leaves the Config folder next to the test binaries untouched.
-            CopyDir(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"), LConfig);
-            // The second cost account type (材料费) is estimated by named materials.
-            XDocument LSeed = XDocument.Load(Path.Combine(LConfig, "Seed.xml"));
-            // First throws if the seed has no CBLXCSFSOption with CBKMLXID 2.
-            // BudgetWithItsCostItemsIsThereAfterReopening expects the material grid when it
-            // switches to type 2, which depends on this CSFS value.
-            LSeed.Root.Elements("CBLXCSFSOption").First(e => (string)e.Attribute("CBKMLXID") == "2").SetAttributeValue("CSFS", "3");
-            LSeed.Save(Path.Combine(LConfig, "Seed.xml"));
-            // Connects only after the seed has been edited, so the server starts from the changed
-            // file.
+        /// <summary>The prepared Config folder, shared by all tests of the class and only read.</summary>
+        private readonly string FConfig;
+
+        public BudgetTests(ConfigFixture AConfig)
+        {
+            FConfig = AConfig.Folder;
+            // The server is given a Data folder under FRoot, so FRoot exists before it starts.
+            Directory.CreateDirectory(FRoot);
+            // The fixture has already edited the seed, so the server starts from the changed file.
             Restart();
         }
 
         /// <summary>
         /// Copies a directory tree recursively. File.Copy does not overwrite, but the target lies
-        /// under the new FRoot, so no file exists there yet.
+        /// under the new root of the ConfigFixture, so no file exists there yet.
         /// </summary>
         private static void CopyDir(string ASource, string ATarget)
         {
@@ -81,7 +76,7 @@
         /// <summary>
         /// Runs after every test. It resets the static service agent connection and the message box
         /// hook so that no later test in the collection inherits them, then removes the folder with
-        /// its config and data.
+        /// the test's data. The shared config stays until the ConfigFixture is disposed.
         /// </summary>
         public void Dispose()
         {
@@ -98,8 +93,44 @@
         /// </summary>
         private void Restart()
         {
-            GEPSServiceAgent.Connect(new LocalServer(Path.Combine(FRoot, "Config"), Path.Combine(FRoot, "Data")));
+            GEPSServiceAgent.Connect(new LocalServer(FConfig, Path.Combine(FRoot, "Data")));
             FrameworkAuthorization.SignIn();
+        }
+
+        /// <summary>
+        /// The Config folder that every server of this class reads. xUnit builds one instance before
+        /// the first test and disposes it after the last, so the copy and the Seed.xml edit are made
+        /// once. Tests must not write to the folder; what they save goes to their own Data folder.
+        /// </summary>
+        public sealed class ConfigFixture : IDisposable
+        {
+            private readonly string FRoot = Path.Combine(Path.GetTempPath(), "geps-budget-config-" + Guid.NewGuid().ToString("N"));
+
+            public ConfigFixture()
+            {
+                // The edit below is made in this copy, which leaves the Config folder next to the
+                // test binaries untouched.
+                CopyDir(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"), Folder);
+                string LSeedFile = Path.Combine(Folder, "Seed.xml");
+                // The second cost account type (材料费) is estimated by named materials.
+                XDocument LSeed = XDocument.Load(LSeedFile);
+                // First throws if the seed has no CBLXCSFSOption with CBKMLXID 2.
+                // BudgetWithItsCostItemsIsThereAfterReopening expects the material grid when it
+                // switches to type 2, which depends on this CSFS value.
+                LSeed.Root.Elements("CBLXCSFSOption").First(e => (string)e.Attribute("CBKMLXID") == "2").SetAttributeValue("CSFS", "3");
+                LSeed.Save(LSeedFile);
+            }
+
+            public string Folder
+            {
+                get { return Path.Combine(FRoot, "Config"); }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FRoot))
+                    Directory.Delete(FRoot, true);
+            }
         }
 
         private static GEPSGCJSFrame OpenGCJS()
